The promotion tests only ever use a promotion that opens at level 3, so nothing checks that a promotion which opens above the player's level stays hidden on map entry. The shop tests should cover that case and check that it unlocks once the opening level is passed.

The `Promotion` helper builds the server's `PromInfo` with `openLevel` fixed at "3". Every promotion test therefore runs on a map at level 3 or higher with a promotion that is already open. The level rule is only touched in `OneTimePromotionIsReportedAndWaitsItsInterval`. There it is probed afterwards through `PromotionTip.canPopup()`, by lowering `HighestPassedLevel` below the fixed opening level. No test starts a map where the server's promotion is still locked by level, so a startup path that ignores `openLevel` would go unnoticed.

I want the opening level to be an option of the helper: a trailing `openLevel` parameter that defaults to "3". This keeps every existing call, such as `Promotion("1", 5)` or `Promotion("7", -100, "3600")`, producing exactly the same `PromInfo` as today, with openLevel "3". A call like `Promotion("1", 5, "0", "4")` gives openLevel "4". I could write a second helper or set the field on the returned object in the test. A default parameter is more compact, and it keeps the doc comment as the single place that describes what a promotion looks like, so I update it to say the opening level is 3 unless one is given.

The new case uses the same setup as the popup test: `Catalogue`, a type "1" promotion ending five hours ahead with interval "0", and `NoNewRush`. The only difference is an opening level of 4 on a level 3 map. After one frame there must be no `PromotionTipUI`. Then, as the one-time test does, I clear `key_last_show_promotion` so the interval cannot be the reason. A `HighestPassedLevel` of "3" must then be refused and "4" allowed, which pins the inclusive boundary at the new level rather than at the old fixed 3. That the game's `canPopup` reads the opening level from the server's promotion is probably so, since the existing boundary test only works that way, but the new case is what confirms it.

Nothing else in the file needs to change. The type "7" test and the popup test keep their calls and expectations as they are.

@@ -277,12 +277,12 @@
         /// Times are in milliseconds, at 3600000 per hour. The start is an hour ago and the end is
         /// endHours ahead, so endHours 5 puts the end 18000000 ms after now. Zero ends the
         /// promotion now, and a negative value puts the end before the start. The promotion opens
-        /// at level 3 and offers product "12", sale_pack.
+        /// at openLevel, level 3 unless another is given, and offers product "12", sale_pack.
         /// </summary>
-        static Server.PromInfo Promotion(string type, long endHours, string showInterval = "0")
+        static Server.PromInfo Promotion(string type, long endHours, string showInterval = "0", string openLevel = "3")
         {
             long now = CommonUtil.GetTimeStamps();
-            return new Server.PromInfo { name = "Sale", type = type, openLevel = "3", showInterval = showInterval, prodId = "12", promId = "p1",
+            return new Server.PromInfo { name = "Sale", type = type, openLevel = openLevel, showInterval = showInterval, prodId = "12", promId = "p1",
                 startTime = (now - 3600000L).ToString(), endTime = (now + endHours * 3600000L).ToString() };
         }
 
@@ -356,6 +356,29 @@
             }
         }
 
+        [Fact]
+        public void PromotionAboveThePlayersLevelStaysHiddenUntilItsOpeningLevelIsPassed()
+        {
+            using (Player p = EventsTests.Map(3, q =>
+            {
+                Catalogue(q);
+                // Opens one level above the map's, so the first entry shows nothing.
+                q.Server.Promotion = Promotion("1", 5, "0", "4");
+                EventsTests.NoNewRush(q);
+            }))
+            {
+                p.Run(1);
+                Assert.Null(GameObject.Find("CommonTipUI/PromotionTipUI"));
+                // With the interval lifted only the level rule decides: 3 passed levels are
+                // refused and 4, the opening level, are allowed.
+                ArchiveManager.SetTime("key_last_show_promotion", 0);
+                ArchiveManager.SetString("HighestPassedLevel", "3");
+                Assert.False(PromotionTip.canPopup());
+                ArchiveManager.SetString("HighestPassedLevel", "4");
+                Assert.True(PromotionTip.canPopup());
+            }
+        }
+
         // The data the README's start command gives the server stand-in: a catalogue the game
         // takes, a running win streak, a promotion that pops up with its picture, and the config.
         [Fact]
